The product sync dialog misreports how a sync ended. A failed sync still fills the progress bar, an exception leaves the bar wherever it stood, and a successful sync is announced in the same red as an error. The log box is hard to read too: messages run together on one line, long output cannot be scrolled, and a long error runs off the dialog. The bar should be full only on success, red should mean failure only, and log messages should break properly, scroll and keep the newest text in view. Long statuses should be shortened to fit. Wording stays unchanged.

The dialog has three ways of telling the user how a product sync went: the progress bar, the status label and the log box. At the moment they contradict each other. I want the final state of all three to follow from one decision, namely whether the sync succeeded, without touching what is synced or any of the Vietnamese texts.

The bar is the plainest fault. Once DownloadObjectAsync returns, progressBar1.Value is set to 100 before bytesDownloaded has been looked at. The check for a negative value only comes afterwards, and its else branch leaves the bar alone. The existing comment there even concedes that the bar already shows 100 although the sync has failed. A full bar is the strongest "done" signal the dialog has, so it has to wait for the check.

The exception path has the opposite gap. The catch block writes the label and the log but never mentions the bar, so it freezes at whatever value it had when the call threw. A bar stopped part way looks like work still going on, which is wrong once the sync has given up.

The label colour is the next contradiction. InitializeComponent sets lblStatus.ForeColor to Color.Red and nothing in the result handling changes it. The waiting text, the success text and the error text therefore all appear in red, so the colour carries no information, and a user who glances at "Thành công: Đã upload thành công" sees something that looks like an error.

The log box suffers from its line endings. The result line, the failure line and the exception line all end in a bare "\n". A multiline WinForms TextBox breaks lines on a carriage return plus line feed and does not treat a lone line feed as a break. Whatever SyncHelper.msg holds is therefore glued onto the end of the result sentence. If msg itself uses bare line feeds, which still has to be checked, its own lines collapse in the same way.

Take a return of -1 with one conflict. Today the bar goes to 100, the label reads "Lỗi: Upload thất bại" in red, and the log shows "Upload thất bại. Xem console để biết lỗi." with the summary following on the same line. With the new lines the bar drops to its minimum, the label keeps the same text in red, and the summary starts on a line of its own. For a return of 12 with one conflict, the bar is full in both cases and the log sentence is identical, but the label turns green instead of red and the summary again begins on a fresh line.

The boundary stays where it is: bytesDownloaded >= 0 counts as success. A sync that moves zero records therefore still ends with a full bar and the success text. That seems right, since having nothing to exchange is not a failure, and changing the meaning of the returned value is not the purpose here.

I could simply move the assignment of 100 into the success branch and set colours inline in each branch. That would leave three endings, each having to remember the bar, the colour and the text, and that is exactly how the catch block came to forget the bar. A small ShowOutcome method that takes a success flag and a status text keeps the three together, so no ending can set one and miss another. It uses the bar's own Maximum and Minimum rather than repeating numbers.

For the log, replacing each "\n" with Environment.NewLine would mend the literals but not text that arrives from outside, such as ex.Message and SyncHelper.msg. I prefer one AppendLog method through which every result message passes. It first folds "\r\n" to "\n" and then expands "\n" to Environment.NewLine. The order matters: expanding directly would turn an existing "\r\n" into "\r\r\n". For example, "a\r\nb\nc" comes out as three lines with uniform endings.

An empty or null msg has to remain harmless. Today the += on the Text property accepts null and adds nothing, so AppendLog returns early for null or empty text rather than failing on Replace. Without that, a sync that had just succeeded could fall into the catch block and be reported as an error merely because there was no summary to show.

Once lines break properly the log takes up more height, and the box is only 156 pixels tall with no scroll bar. It therefore needs a vertical one. I also use AppendText instead of assigning Text again, because reassigning the whole text puts the view back at the top, whereas appending keeps the newest text in view. For a long summary the result sentence may scroll out of sight, but the label still states the outcome and the user can scroll back.

The label has a layout problem that matters most on failure. With AutoSize on, it grows with its text, so a long exception message runs past the edge of the dialog and is cut without any hint. Giving it a fixed size of 268 by 16, the same width as the log box, and turning on AutoEllipsis makes the cut visible, and the label offers the full text as a tooltip. The full message is also written to the log, where it wraps, so nothing is lost. The starting colour becomes SystemColors.ControlText, which leaves red to failures alone.

Nothing changes for the code that opens the dialog. The program runs it directly as its main form, and the main form creates it from a list of screens, both through the parameterless constructor, which keeps its signature. The new methods are private. The comments that speak of a red label, or of a bar that shows 100 after a failure, have to change because they would no longer be true.

A test should pin down three endings. A non-negative result gives a full bar, a green label and the unchanged success text; a negative result gives an empty bar and a red label; and an exception gives the same failed state, with its message in both the label and the log. Beyond that, the log should be checked with mixed line endings and with a null summary. Since DownloadObjectAsync is called statically, automating this probably needs some seam first, so a manual run with the server unreachable is the realistic check for the failure side, along with a look at how a long message is shortened in the label.

@@ -3,7 +3,8 @@
  * reports it as an upload. The constructor resets a 0–100 progress bar and starts syncUpload
  * without awaiting it. syncUpload calls SyncHelper.DownloadObjectAsync with the product table
  * list, the "sync-products" api name and the "products" scope. It appends a result line and
- * SyncHelper.msg to the log box, or shows any exception in the red label.
+ * SyncHelper.msg to the log box, or the message of any exception. The bar ends full and the
+ * label green only when the sync succeeded; after a failure the bar is empty and the label red.
  */
 using System;
 using System.ComponentModel;
@@ -48,35 +49,68 @@
                 // Thực hiện đồng bộ dữ liệu với server
                 var (bytesDownloaded, conflictCount) = await SyncHelper.DownloadObjectAsync(SyncHelper.productsToSync, "sync-products", "products");
 
-                // Đặt tiến độ đến 100% sau khi hoàn thành
-                progressBar1.Value = 100; // 100% - hoàn thành
-
                 // Hiển thị kết quả
                 if (bytesDownloaded >= 0)
                 {
                     // Reached when the first returned value is zero or more. It is shown as a
                     // record count together with the conflict count.
-                    textBox1.Text += $"Upload xong: {bytesDownloaded} bản ghi, {conflictCount} xung đột giải quyết\n";
-                    lblStatus.Text = $"Thành công: Đã upload thành công";
+                    AppendLog($"Upload xong: {bytesDownloaded} bản ghi, {conflictCount} xung đột giải quyết\n");
+                    ShowOutcome(true, "Thành công: Đã upload thành công");
                 }
                 else
                 {
-                    // A negative first value means the sync failed, even though the bar already
-                    // shows 100.
-                    textBox1.Text += "Upload thất bại. Xem console để biết lỗi.\n";
-                    lblStatus.Text = "Lỗi: Upload thất bại";
+                    // A negative first value means the sync failed, so the bar must not end up
+                    // full.
+                    AppendLog("Upload thất bại. Xem console để biết lỗi.\n");
+                    ShowOutcome(false, "Lỗi: Upload thất bại");
                 }
 
                 // Hiển thị thông điệp tổng hợp
-                textBox1.Text += SyncHelper.msg;
+                AppendLog(SyncHelper.msg);
             }
             catch (Exception ex)
             {
-                // Kept in the text box as well.
-                lblStatus.Text = $"Lỗi: {ex.Message}";
-                textBox1.Text += lblStatus.Text + "\n";
+                // Kept in the text box as well, because the label shortens a long message.
+                string error = $"Lỗi: {ex.Message}";
+                ShowOutcome(false, error);
+                AppendLog(error + "\n");
                 
             }
+        }
+
+        /// <summary>
+        /// Puts the bar and the status label in their final state: a full bar and green text when
+        /// the sync succeeded, an empty bar and red text when it failed.
+        /// </summary>
+        private void ShowOutcome(bool succeeded, string status)
+        {
+            if (succeeded)
+            {
+                progressBar1.Value = progressBar1.Maximum;
+                lblStatus.ForeColor = Color.Green;
+            }
+            else
+            {
+                progressBar1.Value = progressBar1.Minimum;
+                lblStatus.ForeColor = Color.Red;
+            }
+            lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Appends text to the log box and keeps the newest text in view. Bare line feeds are
+        /// expanded, because the text box does not break lines on them.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            // SyncHelper.msg may hold nothing to show.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Existing CRLF pairs are folded first so that they do not get a second CR.
+            string lines = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            textBox1.AppendText(lines);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,8 +123,9 @@
         }
 
         /// <summary>
-        /// Creates the progress bar, the status label and the read-only multiline log box, then
-        /// adds them to a fixed dialog with no icon and no maximize button.
+        /// Creates the progress bar, the one-line status label and the read-only multiline log box
+        /// with its vertical scroll bar, then adds them to a fixed dialog with no icon and no
+        /// maximize button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,17 +140,19 @@
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
             textBox1.ReadOnly = true;
+            textBox1.ScrollBars = ScrollBars.Vertical;
             textBox1.Size = new Size(268, 156);
             textBox1.TabIndex = 5;
             // 
             // lblStatus
             // 
-            lblStatus.AutoSize = true;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.AutoSize = false;
             lblStatus.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblStatus.ForeColor = Color.Red;
+            lblStatus.ForeColor = SystemColors.ControlText;
             lblStatus.Location = new Point(12, 35);
             lblStatus.Name = "lblStatus";
-            lblStatus.Size = new Size(109, 16);
+            lblStatus.Size = new Size(268, 16);
             lblStatus.TabIndex = 4;
             lblStatus.Text = "Xin vui lòng chờ...";
             //
